When bytes are inserted or cut under a record, the enclosing records' stored lengths and the parent's child count are rewritten with no check that the new value fits. A count of 7 kept in three bits, grown by one, comes out as 0. A length past what the type byte and low bytes can hold loses its high bits. A count taken below zero wraps to the maximum. When a deeper record cannot be handled, the records above it have already been changed. A change that cannot be stored should be refused with an error and leave every byte as it was.

AddLen walks from the root record at 0 down to posParent and collects every record on the way into path. It then calls AddLenAt once for each of them, in root-first order. AddLenAt reads the type byte c at p and works out, from c & 3 and the mode, where the record keeps its size. That is either countMask, the type-byte bits holding a child count, or lenMask with shift and width, the type-byte bits holding a length's high part above width low bytes. Two R modes are handled inline: modeR2 keeps a nine-bit count split across bit 2 and the next byte, and modeR4 keeps a whole count byte after the type byte. Each branch computes the new value and writes it straight back with SetByte or the SetUIntNN setters.

None of these writes asks whether the value still fits. In the count branch, n = ((c & countMask) >> 2) + Math.Sign(delta), and the store is (n << 2) & countMask. For modeA0, countMask is 0x1C, so the count can be 0 to 7. A parent with seven children has c & 0x1C == 0x1C. Adding one gives n = 8, and (8 << 2) & 0x1C = 32 & 28 = 0, so the parent now claims to have no children. Taking a child away from a parent that already reads 0 gives n = -1, and (-1 << 2) & 0x1C is 0x1C, so the count jumps to 7. The modeR4 branch has the same problem through the (byte) cast. The modeR2 branch wraps at nine bits: n = 512 stores a zero byte and a cleared bit 2.

The length branch loses data in the same way. For modeR12 and modeR13 the layout is lenMask 0xFC, shift 6, width 1, so the largest length is 0xFC << 6 | 0xFF = 16383. Take a record at 16380 that grows by 10. The new len is 16390 = 0x4006. (int)(len >> 6) is 0x100, and 0x100 & 0xFC is 0, so the type byte's length bits are cleared. The low byte receives (byte)0x4006 = 0x06. The record now says it is 6 bytes long, and every later read through ReadLen lands in the wrong place. A negative len, from cutting more than a record holds, is truncated just as silently.

The second weakness is ordering. AddLen writes the root first and works down. If a record deeper on the path overflows, or has a layout with no branch here so that lenMask stays 0 and the "Error CKB.AddLen mode=" exception fires, every record above it has already been enlarged. Nothing is restored. So even the one case that does throw today leaves a half-updated tree behind.

I want every record on the path checked before any of them is written. I see two ways to do that. One is to pull the layout decision out into a separate description step and let AddLen reason over the descriptions. The other is to keep AddLenAt as the single place that knows the layouts and run it twice: once to check only, once to write. The second keeps all of the mode tables exactly as they stand and adds only a write flag. It also rules out the check and the store ever disagreeing about a layout, because both passes run the same switch. So AddLenAt takes a bool write, and AddLen calls it over the whole path with false and then again with true.

Running it twice is safe because the records on the path do not overlap. Each child is found after its parent's SkipAttr, so it starts past the parent's type byte and length bytes. The writes for one p therefore cannot change what the later calls for other records read. The first pass only calls GetByte and the GetUIntNN getters. If it throws, nothing has been stored. The two loops sit in a try with Stream.Position = keep in the finally, so the promise that Position is left as it was holds on the error path too. The walk that builds path is outside that try and behaves as before.

The limit for each layout follows from its own numbers. For a count it is countMask >> 2, because every countMask in the switch is a contiguous run starting at bit 2: 0x1C gives 7, 0x7C gives 31 and 0xFC gives 63. modeR2 has nine bits, so 0x1FF. modeR4 has one byte, so 0xFF. For a length I rely on the fact that in every case the high bits, shifted by shift, start exactly where the width low bytes end. Bit 2 << 14 is bit 16 for width 2, bit 2 << 22 and bit 4 << 20 are both bit 24 for width 3, bit 2 << 30 is bit 32 for width 4, and bit 2 << 6 is bit 8 for width 1. Every value from 0 to ((long)lenMask << shift) | ((1L << 8 * width) - 1) is therefore stored whole. That gives 0x3FFFFFFF for modeC11, 0xFFFFFFF for modeC1 and 16383 for modeR12.

The check is one small helper that throws when a value is below zero or above its maximum. Its message follows the existing "Error CKB." style and carries the position, the value, the limit and the mode in hex, so a failure shows which record refused. Each branch calls it before its store. The count branch, which already returns early when the record is not the direct parent, checks only the direct parent, as before. The length branch returns after the check when write is false.

The lenMask == 0 exception is untouched in text. It simply fires in the checking pass now, so it also leaves the records as they were. The "Error CKB.AddLen posParent=" exception from the walk is thrown before either pass, exactly as before.

For callers that stay inside the limits, nothing observable changes. The same bytes are written in the same places, with the same Math.Sign step for counts and the same delta for lengths. A delta of 0 leaves every value as it is and passes every check. The callers that insert bytes and then call AddLen with the byte count and the parent see a difference only where the old code would have corrupted the tree; there they now get an exception instead.

The doc comment on AddLen gets a sentence stating that the whole path is checked first and that an exception means no byte has changed. The comment above AddLenAt gets a sentence explaining what write false and write true do, so the layout description there stays accurate.

A test should pin down the edges on both sides. A modeA0 parent at count 7 receiving one more child must throw, and its type byte must read the same afterwards. At count 6 the same call must store 7. A modeR12 record at 16373 grown by 10 must reach exactly 16383, while at 16374 it must throw. Cutting past zero must throw for both a count and a length. Finally, a path whose root fits but whose deeper record overflows must leave the root's stored length byte-for-byte unchanged, and Position must equal its value before the call.

@@ -116,7 +116,9 @@
         /// After delta bytes are inserted (or cut, delta below 0) under the record at posParent,
         /// every enclosing record from the root down to posParent that stores its length grows by
         /// delta; a direct parent that stores a child count instead counts one more (or one fewer).
-        /// Call it before the bytes move. Position is left as it was.
+        /// Call it before the bytes move. Position is left as it was. Every record on the path is
+        /// checked before any is written: when a new length or count would not fit the bits the
+        /// record keeps it in, or would fall below zero, an exception is thrown and no byte changes.
         /// </summary>
         private void AddLen(long delta, long posParent) {
             long keep = Stream.Position;
@@ -136,13 +138,21 @@
                 if (child < 0) throw new Exception("Error CKB.AddLen posParent=" + posParent);
                 pos = child;
             }
-            foreach (long p in path) AddLenAt(p, delta, p == posParent);
-            Stream.Position = keep;
+            // Check the whole path before writing, so a change that does not fit leaves every
+            // record as it was instead of stopping halfway down.
+            try {
+                foreach (long p in path) AddLenAt(p, delta, p == posParent, false);
+                foreach (long p in path) AddLenAt(p, delta, p == posParent, true);
+            } finally {
+                Stream.Position = keep;
+            }
         }
         // Where the record at p keeps its length or child count depends on its kind and the mode:
         // countMask, the bits of the type byte that hold a child count; or lenMask, the bits of the
         // type byte that hold the length's high bits from bit shift up, under width low bytes.
-        private void AddLenAt(long p, long delta, bool direct) {
+        // With write false it only checks that the new value fits, throwing when it does not;
+        // with write true it stores the new value.
+        private void AddLenAt(long p, long delta, bool direct, bool write) {
             byte c = Stream.GetByte(p);
             int countMask = 0, lenMask = 0, shift = 0, width = 0;
             switch (c & 3) {
@@ -173,11 +183,17 @@
                             // Nine bits of count: the next byte above bit 2 of the type byte.
                             if (direct) {
                                 int n = (Stream.GetByte(p + 1) << 1 | (c & 4) >> 2) + Math.Sign(delta);
-                                Stream.SetByte((byte)(n >> 1), p + 1); Stream.SetByte((byte)(c & ~4 | (n & 1) << 2), p);
+                                CheckFits(p, n, 0x1FF);
+                                if (write) { Stream.SetByte((byte)(n >> 1), p + 1); Stream.SetByte((byte)(c & ~4 | (n & 1) << 2), p); }
                             }
                             return;
                         case modeR4:
-                            if (direct) Stream.SetByte((byte)(Stream.GetByte(p + 1) + Math.Sign(delta)), p + 1);
+                            // A whole byte of count after the type byte.
+                            if (direct) {
+                                int n = Stream.GetByte(p + 1) + Math.Sign(delta);
+                                CheckFits(p, n, 0xFF);
+                                if (write) Stream.SetByte((byte)n, p + 1);
+                            }
                             return;
                         case modeR1: case modeR8: case modeR14: lenMask = 0xFC; shift = 14; width = 2; break;
                         case modeR7: lenMask = 0x7C; shift = 22; width = 3; break;
@@ -191,17 +207,29 @@
             if (countMask != 0) {
                 if (!direct) return;
                 int n = ((c & countMask) >> 2) + Math.Sign(delta);
-                Stream.SetByte((byte)(c & ~countMask | (n << 2) & countMask), p);
+                // Every countMask here is a run of bits from bit 2, so the count goes up to countMask >> 2.
+                CheckFits(p, n, countMask >> 2);
+                if (write) Stream.SetByte((byte)(c & ~countMask | (n << 2) & countMask), p);
                 return;
             }
             if (lenMask == 0) throw new Exception("Error CKB.AddLen mode=" + Convert.ToString(mode, 16));
             long low = width == 1 ? Stream.GetByte(p + 1) : width == 2 ? Stream.GetUInt16(p + 1) : width == 3 ? Stream.GetUInt24(p + 1) : Stream.GetUInt32(p + 1);
             long len = (low | ((long)(c & lenMask) << shift)) + delta;
+            // The high bits of every lenMask here start right above the width low bytes, so each
+            // length from 0 up to the mask's bits over all low bytes set is stored whole.
+            CheckFits(p, len, ((long)lenMask << shift) | ((1L << 8 * width) - 1));
+            if (!write) return;
             Stream.SetByte((byte)(c & ~lenMask | (int)(len >> shift) & lenMask), p);
             if (width == 1) Stream.SetByte((byte)len, p + 1);
             else if (width == 2) Stream.SetUInt16((ushort)len, p + 1);
             else if (width == 3) Stream.SetUInt24((uint)len, p + 1);
             else Stream.SetUInt32((uint)len, p + 1);
         }
+        // Throws when value is below zero or above max, the largest count or length the record at p
+        // can keep.
+        private void CheckFits(long p, long value, long max) {
+            if (value < 0 || value > max)
+                throw new Exception("Error CKB.AddLen pos=" + p + " value=" + value + " max=" + max + " mode=" + Convert.ToString(mode, 16));
+        }
     }
 }
